Loading a project's language table can leave the language manager in a state that matches neither the old project nor the file. If a stored table turns out to be damaged partway through, the languages held before are already gone and only some of the new ones are present. A load can also finish with a default language that points at an empty slot, and an old-format table, which stores no default, inherits one from whatever was loaded before.

A failed load should leave languages and default as they were. After a successful load the default should be an existing language whenever there is one, and old tables should start from slot 0. The stored format must not change.

The loader writes straight into the manager while it is still reading. In the current format it assigns fDefaultLng and then replaces fLngData with a fresh array before a single language record has been read. In version 1000 it allocates a new fLngData right after the slot count. Everything that can go wrong afterwards happens with the previous table already thrown away.

Plenty can go wrong after that point. Each record flagged as filled calls the item's own LoadFromStream, which reads further from the same reader, so a stream that is cut short surfaces as an end-of-stream exception in the middle of the loop. The version 1000 reader throws its own exception for an index outside the array. In both cases the exception leaves the method, but the manager keeps the half-filled array.

Take a version 1000 body with a count of 2 and the records (0, 1) and (12, 2), loaded into a manager that already holds languages in slots 0, 1 and 4. Today the first record fills slot 0 with English, then index 12 fails the bounds check against ten slots and the exception is thrown. The manager is left with English in slot 0 and nothing else, so the languages in 1 and 4 are lost. With the new behaviour the same input throws the same exception with the same text, and slots 0, 1 and 4 still hold what they held before.

The second weakness is the default. In the current format the stored number is taken over without asking whether that slot ends up filled. A table of ten slots with a stored default of 2, a filled slot 0 and a false flag for slot 2 loads without complaint today, and DefaultLng then answers 2 while the slot behind it is null. The language editing dialog ticks its default box by comparing DefaultLng with the item's ID, so in that state no language appears as the default at all. After the change the same table gives a DefaultLng of 0.

Version 1000 has a variant of the same problem. Its records carry only an index and a language code, so there is no default to read, and the present reader simply leaves fDefaultLng alone. For a new manager that means 0, which is sensible. For a manager whose default was 3 from an earlier table, the old file silently inherits 3, which may well be an empty slot and in any case has nothing to do with the file. Starting from slot 0 matches the field's initial value and makes the result depend only on what is in the stream.

The remedy for all three is to separate reading from taking over. The loader builds the new table in a local array and holds the default in a local variable, and one small private method, ReplaceTable, puts both into the fields. If any read or check throws, that method is never reached and the fields are untouched. There is no need to restore anything, because nothing has been disturbed.

The alternative that suggests itself is to keep the loops as they are, remember the old array and default first, and put them back in a catch block. I prefer not to. It needs a rethrow that preserves the original exception, it has to be repeated for the public version 1000 entry point, and it leaves the manager briefly in the wrong state for no benefit. Building aside and assigning at the end is shorter and easier to trust.

ReplaceTable is also the right home for the default rule, because both formats pass through it. If the wanted slot is filled, it is used as it stands. If it is empty, the lowest filled slot takes over. If the table holds no language at all, there is nothing better to choose, so the wanted number is kept. I considered rejecting a table whose default is empty, but that would make a project that opens today refuse to open, over something that has an obvious harmless answer.

ReplaceTable indexes the array with the wanted default, so that number has to be in range. The current format already throws its own exception for a bad default just before the table is allocated, and that check stays in front. For version 1000 the number is always 0 and the array always has the default ten slots, so the index is safe even when the stored count is 0.

LoadFromStream_v1000 is public, so its name and signature stay. It becomes a thin wrapper that reads the body and hands the result to ReplaceTable with 0. The actual reading moves into a private ReadTable_v1000 that returns the array, and LoadFromStream calls that directly. This way the main loader does the takeover in one place for both formats, and a direct caller of the old entry point gets the same guarantee.

The order at the end of LoadFromStream matters a little. The stream position is set to the end of the block first, and the table is taken over afterwards. A corrupt negative block length could make that position invalid and cause the assignment to throw, and in that case too the old languages should survive. With the takeover as the very last step, nothing that can fail comes after it.

The meaning of the old codes must not shift while the reader is reshaped. Code 0 still leaves the slot empty, 1, 2 and 3 still give the same locale IDs and names, and any other nonzero code still yields an item with only its ID set. A repeated index still lets the later nonzero record win. The capacity rule is unchanged as well: the current format gives exactly as many slots as the file says, and version 1000 gives ten. Nothing on the writing side needs to move, since the layout is the same.

Moving the default during a load does not mark the project unsaved and raises no events. Opening a file does neither in this code now, and I do not want an untouched project to ask for saving just because its default was mended. The mended value goes into the file the next time the project is saved. Whoever catches a failed load probably discards the project anyway, but the manager should not depend on that.

Tests should pin down the failure cases first: load a good table, then a truncated current-format table and a version 1000 body with index 12, and check that the exception appears and that every slot and DefaultLng are as before. Then the default: stored 2 with slot 2 filled stays 2, stored 2 with only slot 0 filled becomes 0, and a table with no languages keeps its stored number. For version 1000, a manager whose default was 3 should end on 0 when slot 0 is filled, and on 1 when slot 1 is the lowest filled. A save and reload of a healthy table should give the same languages and default.

@@ -4,8 +4,9 @@
  * language property. Changes to slots or to the default mark the owning project unsaved.
  * Serialization writes a tagged block with a back-patched length, then a version, the slot count,
  * the default and one record per slot; loading checks the tag and version, picks a reader and ends
- * at the block's end. A comparer is also included that orders sampling structures by their
- * trailing digits.
+ * at the block's end. Slots and default are replaced together, only after the whole table has been
+ * read, and the default then names a filled slot whenever there is one. A comparer is also included
+ * that orders sampling structures by their trailing digits.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 		private LngPresetManager fLngPresetManager;
 		private IProject fProject;
 		/// <summary>
-		/// Starts at 0, the slot the constructor fills.
+		/// Starts at 0, the slot the constructor fills. Loading a table sets it to the stored default,
+		/// or to the lowest filled slot when the stored one is empty.
 		/// </summary>
 		private int fDefaultLng;
 		#endregion
@@ -369,15 +371,22 @@
 				throw new Exception("版本不符");
 			}
 
+			// The table is built aside, so an exception while reading leaves the current languages
+			// and default as they are.
+			LngItem[] table;
+			int defaultLng;
+
 			//依版本號讀取
 			if (version == 1000)
 			{
-				LoadFromStream_v1000(reader);
+				table = ReadTable_v1000(reader);
+				// Old tables store no default, so slot 0 is wanted, as in a new project.
+				defaultLng = 0;
 			}
 			else
 			{
 				int size = reader.ReadInt32();
-				int defaultLng = reader.ReadInt32();
+				defaultLng = reader.ReadInt32();
 				// The size must lie in 1..10 and the default inside that size.
 				if (size > fDef_size || size <= 0)
 				{
@@ -387,10 +396,9 @@
 				{
 					throw new Exception("不正確的預設語言");
 				}
-				fDefaultLng = defaultLng;
-				// The array is replaced with exactly size slots, so capacity can drop below ten
-				// and previous items are discarded.
-				fLngData = new LngItem[size];
+				// The new table has exactly size slots, so capacity can drop below ten once it
+				// takes the place of the current one.
+				table = new LngItem[size];
 				int index;
 				bool isvaild = false;
 
@@ -406,25 +414,61 @@
 					isvaild = reader.ReadBoolean();
 					if (isvaild)
 					{
-						fLngData[index] = new LngItem(fLngPresetManager);
-						fLngData[index].LoadFromStream(reader);
+						table[index] = new LngItem(fLngPresetManager);
+						table[index].LoadFromStream(reader);
 					}
 				}
 			}
 
 			s.Position = p_restore;
+
+			// Last step on purpose: nothing that can fail comes after the table is taken over.
+			ReplaceTable(table, defaultLng);
+		}
+
+		/// <summary>
+		/// Puts a completely read table in place together with its default language. When the wanted
+		/// default slot is empty the lowest filled slot is used instead; a table without any
+		/// language keeps the wanted number. Raises no events and leaves the saved flag alone.
+		/// </summary>
+		private void ReplaceTable(LngItem[] table, int defaultLng)
+		{
+			if (table[defaultLng] == null)
+			{
+				for (int i = 0; i < table.Length; i++)
+				{
+					if (table[i] != null)
+					{
+						defaultLng = i;
+						break;
+					}
+				}
+			}
+
+			fLngData = table;
+			fDefaultLng = defaultLng;
+		}
+
+		/// <summary>
+		/// Reads a version 1000 table body and replaces the current languages with it. The body
+		/// stores no default, so slot 0 becomes the default, or the lowest filled slot if slot 0 is
+		/// empty.
+		/// </summary>
+		public void LoadFromStream_v1000(BinaryReader reader)
+		{
+			ReplaceTable(ReadTable_v1000(reader), 0);
 		}
 
 		/// <summary>
 		/// Old records hold an index and a code: 0 leaves the slot empty, 1, 2 and 3 set a fixed
-		/// locale and name, and other nonzero codes create an item with only ID set. The array is
-		/// reset to ten slots and fDefaultLng is untouched.
-		/// </summary>
-		public void LoadFromStream_v1000(BinaryReader reader)
+		/// locale and name, and other nonzero codes create an item with only ID set. The returned
+		/// table always has ten slots; the manager itself is not changed.
+		/// </summary>
+		private LngItem[] ReadTable_v1000(BinaryReader reader)
 		{
 			int size = reader.ReadInt32();
 
-			fLngData = new LngItem[fDef_size];
+			LngItem[] table = new LngItem[fDef_size];
 
 			int index;
 			int dummy_lng;
@@ -432,34 +476,37 @@
 			for (int i = 0; i < size; i++)
 			{
 				index = reader.ReadInt32();
-				if (index < 0 || index >= fLngData.Length)
+				if (index < 0 || index >= table.Length)
 				{
 					throw new Exception("不正確的語言索引");
 				}
 				dummy_lng = reader.ReadInt32();
 				if (dummy_lng != 0)
 				{
-					fLngData[index] = new LngItem(fLngPresetManager);
+					LngItem item = new LngItem(fLngPresetManager);
 
 					//set ID ,
-					fLngData[index].ID = index;
+					item.ID = index;
 					if (dummy_lng == 1)
 					{
-						fLngData[index].LngID = 0x0409;
-						fLngData[index].Name = "English";
+						item.LngID = 0x0409;
+						item.Name = "English";
 					}
 					else if (dummy_lng == 2)
 					{
-						fLngData[index].LngID = 0x404;
-						fLngData[index].Name = "Chinese Traditional";
+						item.LngID = 0x404;
+						item.Name = "Chinese Traditional";
 					}
 					else if (dummy_lng == 3)
 					{
-						fLngData[index].LngID = 0x804;
-						fLngData[index].Name = "Chinese Simplified";
+						item.LngID = 0x804;
+						item.Name = "Chinese Simplified";
 					}
-				}
-			}
+					table[index] = item;
+				}
+			}
+
+			return table;
 		}
 		#endregion
 	}
